The settings loader repeats the same boilerplate in several places. Each of the three service calls builds the TenantId and Bearer Authorization headers by hand, and three places assemble a telemetry item field by field with the same host, timestamp and metric shape. Because of this, a change to how requests are authenticated or how telemetry is reported has to be made three times, and any copy that is missed drifts silently. The loader should build its request headers and queue its telemetry the same way everywhere. Requests and reported events must stay exactly as they are now.

Each of the three per-service loaders, LoadMLComponentMappingInOneService, LoadMLComponentTestsInOneService and LoadMLDefaultScoreInOneService, starts by building a List of KeyValuePair with a "TenantId" entry and an "Authorization" entry of "Bearer " plus the token. The only difference between them is the URL they go on to call. Telemetry is similar. DistributeCells queues an Error item with code SC_PLG_0103 when a token fails to parse. LoadOneTypeSettingFromOneService queues an Info item with SC_PLG_0101 on success and an Error item with SC_PLG_0102 on failure. All three fill EventProperty with the same TenantId, a UtcNow Timestamp and Dns.GetHostName(), and the two load items also attach one "ApiDurationMS" integer metric.

That is the weakness. The header contract with the service is written out three times, and the telemetry layout is written out three times as well. If the auth scheme changes, or a new property has to go on every event, the change has to be made in several places, and a missed copy gives a loader that still compiles but behaves differently from the others. The load path is fire-and-forget and swallows its own failures, so a difference like that would be hard to notice.

I plan to add two private static helpers beside the loaders. One builds the header list from tenantId and jwtToken and returns it. The other queues a telemetry item from the event name, tenant, severity, message, unique code and an optional duration in milliseconds. The optional duration covers the one real difference between the call sites: the parse-error event in DistributeCells has no Metrics, while both load events carry ApiDurationMS.

I also considered merging the three loaders into one generic method that takes a path and a result handler. The code does suggest it, since each loader is header build, ReadAsync, then a map build. But the bodies differ in ways that matter. Only the default-score call appends "?ForTestData=1". The mapping and test loaders fail on duplicate keys through Dictionary.Add, while the default-score loader overwrites. The test loader replaces two maps together. A callback-shaped abstraction would hide those differences and gain little. Pulling out the headers and the telemetry removes the duplication that is actually identical, and the map-building logic stays readable where it is.

For the telemetry helper I want the Metrics property to stay exactly as it is today when no duration is given. At present the DistributeCells item never touches Metrics in its initializer, so it keeps whatever the TelemetryItem default is. If the helper always assigned Metrics, even to null, it could overwrite a default that the constructor may set. So the helper builds the item with the initializer and assigns Metrics only when a duration is passed. Metrics is already set through an object initializer, so it probably has a public setter and a plain assignment after construction compiles. If TelemetryItem turns out to use an init-only accessor, that still has to be checked, but the rest of the code base targets an older framework style, which makes that unlikely.

Ordering and timestamps stay the same. In the success and error paths, loadDurationMS is still computed before the telemetry call, as it is now, so the measured span does not grow. Timestamp was evaluated when the initializer ran, and it still is, now inside the helper, so the value is effectively the same instant. Host is still resolved per event through System.Net.Dns.GetHostName(). Nothing is cached, because caching it would change behaviour if the host name changed, and that is not part of this task.

Here is a concrete case. With tenantId "t1" and token "abc", every loader today sends TenantId: t1 and Authorization: Bearer abc. After the change the helper returns a list with those same two pairs in the same order, and it is passed to reader.ReadAsync as before, so the requests are identical. In the failover path, LoadSettingFromService still substitutes the primary token when the failover token is empty, before the loaders are called. Header building happens after that substitution, so that behaviour is unaffected.

A second case. A test with CellDistribution "2:x" now logs the error and queues an item with EventName "LoadMLComponentTest", Severity "Error", Message set to the built msg, UniqueCode "SC_PLG_0103" and no metrics. After the change the same item is produced through QueueTelemetry with the duration omitted. A primary load of "LoadMLComponentTest" that throws currently queues EventName equal to the type, Severity "Error", UniqueCode "SC_PLG_0102" and one Metric named "ApiDurationMS" with the duration as a string and Type "integer". The helper produces that same shape from the passed long.

Edge cases are few. The header helper must not trim or validate the token, because an empty token today still yields "Bearer " and the service decides what to do with it. The telemetry helper must not catch exceptions. In the success path, an exception from queueing currently falls into the catch and turns into a false return and an error event. That odd interaction is existing behaviour and stays the same, because the helper call sits in the same try block where the inline code was.

No public surface changes. CheckMLComponentSettings, GetMappedComponent, GetComponentTest, GetDefaultScore, LoadSettingsFromService and LoadSettingFromService keep their signatures, and _MLComponentSetting and Loaded are untouched, so startup, rule actions and conditions, and the test host keep working unchanged. The new helpers are private. The existing comments ("track error", "track telemetry duration") still describe what happens, so they can stay next to the calls. The comment on the default-score loader about overwriting repeated keys is unaffected.

For tests, the existing pipeline tests that wait for GET /api/getComponentMapping and check GetDefaultScore and GetComponentTest against the fake service already exercise all three header paths. It is worth adding a check that the fake service sees the Authorization header as "Bearer " plus the configured token for each of the three endpoints, and that a malformed CellDistribution still queues exactly one SC_PLG_0103 event with no metrics. Together those pin down that both helpers reproduce what the inline code did.

@@ -130,12 +130,52 @@
             return null;
         }
 
-        private static async Task LoadMLComponentMappingInOneService(string baseUrl, string tenantId, string jwtToken, int timeout)
-        {
-            string apiUrl = baseUrl.TrimEnd('/') + "/api/getComponentMapping";
+        private static List<KeyValuePair<string, string>> BuildServiceHeaders(string tenantId, string jwtToken)
+        {
             var customHeader = new List<KeyValuePair<string, string>>();
             customHeader.Add(new KeyValuePair<string, string>("TenantId", tenantId));
             customHeader.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + jwtToken));
+            return customHeader;
+        }
+
+        /// <summary>
+        /// Queues one telemetry item. The ApiDurationMS metric is attached only when a duration is
+        /// given; otherwise Metrics is left at its default.
+        /// </summary>
+        private static void QueueTelemetry(string eventName, string tenantId, string severity, string message, string uniqueCode, long? durationMS = null)
+        {
+            var telemetry = new TelemetryItem()
+            {
+                EventName = eventName,
+                EventProperty = new EventProperty()
+                {
+                    TenantId = tenantId,
+                    Timestamp = DateTime.UtcNow,
+                    Host = System.Net.Dns.GetHostName(),
+                    Severity = severity,
+                    Message = message,
+                    UniqueCode = uniqueCode
+                }
+            };
+            if (durationMS.HasValue)
+            {
+                telemetry.Metrics = new List<Telemetry.Metric>(new Telemetry.Metric[]
+                {
+                    new Telemetry.Metric()
+                    {
+                        Name = "ApiDurationMS",
+                        Value = durationMS.Value.ToString(),
+                        Type = "integer"
+                    }
+                });
+            }
+            TelemetryQueue.Instance().QueueItem(telemetry);
+        }
+
+        private static async Task LoadMLComponentMappingInOneService(string baseUrl, string tenantId, string jwtToken, int timeout)
+        {
+            string apiUrl = baseUrl.TrimEnd('/') + "/api/getComponentMapping";
+            var customHeader = BuildServiceHeaders(tenantId, jwtToken);
 
             Reader reader = new Reader();
             List<MLComponentMappingData> mappingDataList = await reader.ReadAsync<List<MLComponentMappingData>>(apiUrl, customHeader, timeout);
@@ -154,9 +194,7 @@
         private static async Task LoadMLComponentTestsInOneService(string baseUrl, string tenantId, string jwtToken, int timeout)
         {
             string apiTestsUrl = baseUrl.TrimEnd('/') + "/api/getComponentTests";
-            var customHeader = new List<KeyValuePair<string, string>>();
-            customHeader.Add(new KeyValuePair<string, string>("TenantId", tenantId));
-            customHeader.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + jwtToken));
+            var customHeader = BuildServiceHeaders(tenantId, jwtToken);
             Reader reader = new Reader();
             MLComponentTestData testData = await reader.ReadAsync<MLComponentTestData>(apiTestsUrl, customHeader, timeout);
             Dictionary<int, ABTest> abTestMap = new Dictionary<int, ABTest>();
@@ -210,21 +248,7 @@
                         Log.Error(msg, "MLComponentSetting");
                         // track error
                         string tenantId = MLConfigSetting._MLConfigSetting.GetSetting(MLConfigSetting.KeyTenantId);
-                        var telemetry = new TelemetryItem()
-                        {
-                            EventName = "LoadMLComponentTest",
-                            EventProperty = new EventProperty()
-                            {
-                                TenantId = tenantId,
-                                Timestamp = DateTime.UtcNow,
-                                Host = System.Net.Dns.GetHostName(),
-                                Severity = "Error",
-                                Message = msg,
-                                UniqueCode = "SC_PLG_0103"
-                            }
-
-                        };
-                        TelemetryQueue.Instance().QueueItem(telemetry);
+                        QueueTelemetry("LoadMLComponentTest", tenantId, "Error", msg, "SC_PLG_0103");
                     }
                 }
             }
@@ -265,9 +289,7 @@
             {
                 apiUrl = apiUrl + "?ForTestData=1";
             }
-            var customHeader = new List<KeyValuePair<string, string>>();
-            customHeader.Add(new KeyValuePair<string, string>("TenantId", tenantId));
-            customHeader.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + jwtToken));
+            var customHeader = BuildServiceHeaders(tenantId, jwtToken);
 
             Reader reader = new Reader();
             ScoreResponse scoreResponse = await reader.ReadAsync<ScoreResponse>(apiUrl, customHeader, timeout);
@@ -384,29 +406,7 @@
                 // track telemetry duration
                 long loadDurationMS = (long)(DateTime.UtcNow.Subtract(started).TotalMilliseconds);
 
-                var success = new TelemetryItem()
-                {
-                    EventName = type,
-                    EventProperty = new EventProperty()
-                    {
-                        TenantId = tenantId,
-                        Timestamp = DateTime.UtcNow,
-                        Host = System.Net.Dns.GetHostName(),
-                        Severity = "Info",
-                        Message = "on " + url,
-                        UniqueCode = "SC_PLG_0101"
-                    },
-                    Metrics = new List<Telemetry.Metric>(new Telemetry.Metric[]
-                    {
-                        new Telemetry.Metric()
-                        {
-                            Name = "ApiDurationMS",
-                            Value = loadDurationMS.ToString(),
-                            Type = "integer"
-                        }
-                    })
-                };
-                TelemetryQueue.Instance().QueueItem(success);
+                QueueTelemetry(type, tenantId, "Info", "on " + url, "SC_PLG_0101", loadDurationMS);
                 return true;
             }
             catch (Exception ex)
@@ -415,29 +415,7 @@
                 Log.Error(msg, "MLComponentSetting");
                 long loadDurationMS = (long)(DateTime.UtcNow.Subtract(started).TotalMilliseconds);
 
-                var error = new TelemetryItem()
-                {
-                    EventName = type,
-                    EventProperty = new EventProperty()
-                    {
-                        TenantId = tenantId,
-                        Timestamp = DateTime.UtcNow,
-                        Host = System.Net.Dns.GetHostName(),
-                        Severity = "Error",
-                        Message = msg,
-                        UniqueCode = "SC_PLG_0102"
-                    },
-                    Metrics = new List<Telemetry.Metric>(new Telemetry.Metric[]
-                    {
-                        new Telemetry.Metric()
-                        {
-                            Name = "ApiDurationMS",
-                            Value = loadDurationMS.ToString(),
-                            Type = "integer"
-                        }
-                    })
-                };
-                TelemetryQueue.Instance().QueueItem(error);
+                QueueTelemetry(type, tenantId, "Error", msg, "SC_PLG_0102", loadDurationMS);
                 return false;
             }
         }
